The filter grid notifies listeners once for every cell that flips. Assigning FilterState can raise FilterStateChanged up to twelve times, Reset several times, and clicking a row or column header three or four times. Every listener re-reads FilterState on each notification, so one user action leads to several rounds of refiltering over half-applied states. Each assignment, Reset and header click should raise a single notification, and only when something actually changed. Host code should also be able to group its own property sets into one notification through BeginUpdate and EndUpdate.

Today the only way a change reaches listeners is the shared cell handler, CheckBox_CheckedChanged. It syncs the column header and the row header, then calls OnFilterStateChanged unconditionally. Nothing above the cell level groups these calls, so every bulk path fans out into one notification per changed cell. The FilterState setter assigns twelve cell properties in a row. The reset handler unchecks every check box in the panel. Each header handler copies its value into three or four cells.

The file already admits this in its comments. The setter's comment says cells raise FilterStateChanged "once per changed cell". The reset summary says "one reset can notify listeners several times". The event carries no payload, so a subscriber has to read FilterState each time. Take a grid that starts clear and is assigned {Viva64: [1, 3], General: [2]}. Three cells change, three notifications go out, and the first two show states the caller never asked for: only 64 level 1, then 64 levels 1 and 3. The editor window assigns FilterState from its stored filter, so every time that window loads, its listeners go through the same series of partial states.

What I want is an update scope around the bulk paths. Inside it, a cell change still syncs its headers but only records that a notification is owed. When the outermost scope closes, that single pending notification is raised. I keep a nesting depth and a pending flag on the control. OnFilterStateChanged checks the depth first: if it is above zero, it sets the pending flag and returns. Otherwise it copies the delegate and invokes it as before. BeginUpdate increments the depth. EndUpdate decrements it, and when the depth reaches zero with the flag set, it clears the flag and calls OnFilterStateChanged, which now finds depth zero and raises normally.

Nesting is not optional, because the paths call each other. Reset unchecks header toggles, and each header toggle runs its fan-out handler, which opens its own scope. With a counter, the inner EndUpdate only drops the depth back to one, and the outer EndUpdate in the reset handler raises the one notification. A plain boolean would let the first inner scope to close fire early, which defeats the purpose.

I make BeginUpdate and EndUpdate public. The statistics dialog's designer code sets all twelve level properties and FilterState one after another. A host doing something like that at run time should be able to wrap its own sequence and get one notification. That is a small, familiar shape for a WinForms control, and it costs nothing when nobody calls it. I considered an IDisposable scope object like the Progress scope the cell handler already uses. But Progress belongs to the rest of the program and its semantics are not mine to extend, and a disposable scope would add a type for no real gain over a try/finally pair. An EndUpdate with no open scope simply returns. It does not throw, because nothing else in this file throws, and an extra call from a host should not corrupt the counter.

For the header handlers I want to change as little as possible. Each one already reads its own Checked value once into check before touching the cells, and the long comment in FirstLevelCheckBox_CheckedChanged explains why: every cell assignment reruns the cell handler, which rewrites this same header. I keep that read and replace the run of assignments with a private helper, SetCellsInOneUpdate. It takes the value and the cells, opens a scope, assigns the cells in the order given, and closes the scope in a finally block. The order matters because the header's transient flips depend on it, so the helper uses a params array and a foreach and keeps the existing order: GA, OP, 64, CS for the level columns, and levels 1 to 3 for the rows. The Progress.InProgress early return stays where it is, in front of the helper call.

The FilterState setter wraps its TryGetValue and assignment block in BeginUpdate, try and finally EndUpdate. That means reindenting the block, but the logic inside stays as it is: the reused levels variable, the null checks, and ignoring levels outside 1 to 3. The try/finally matters. If value is null, the first TryGetValue throws a NullReferenceException, as it does today. Without the finally, the depth would stay at one forever and the control would never notify again. The exception still propagates unchanged. Nothing changed before the throw, so the flag is still clear and EndUpdate raises nothing.

Reset gets the same wrapper around its foreach. Walk through its present behaviour with the whole GA row checked. That means GA, High, Medium and Low are all on, since each header tracks "any cell checked". The panel's Controls order starts with FirstLevelCheckBox. Unchecking it clears GaLevel1 through the fan-out, which raises once. GA stays on because levels 2 and 3 are still checked. Medium and Low do the same in turn, so that is three notifications today. Inside the scope, the three cell changes only set the flag, the nested fan-out scopes close without raising, and the reset handler's EndUpdate raises exactly once. If the grid is already clear, no cell changes, the flag is never set, and no event goes out, which matches today.

A header click on High over a clear grid sets four cells and used to raise four times. Now it raises once, after all four are on. Clicking GA sets three cells and raises once. A single cell clicked by the user is untouched by all of this: the depth is zero, so OnFilterStateChanged raises at once, exactly as now.

Several comments become false and need mending. The cell handler's summary calls itself "the only place FilterStateChanged is raised". That is no longer literally true, because EndUpdate now raises it too. I reword it to say that cell changes are the only thing that reports a change, and that inside an update the report waits for EndUpdate. The setter comment's "once per changed cell" becomes a statement that the assignment is one update that raises at most once. The reset summary's "several times" becomes "a single FilterStateChanged if any cell was checked". In FirstLevelCheckBox_CheckedChanged I add one line saying the helper performs the assignments in the listed order and holds the notification until all four are done, so the existing explanation of the saved value still reads correctly.

For callers nothing else moves. The twelve level properties still set their check boxes directly and still notify once each when used alone. The designer's assignment of an empty dictionary to a fresh control changes no cell and raises nothing, as before. The editor's assignment of its stored filter now produces one notification instead of several. The FilterState getter, NoFiltersSelected and the layout code stay as they are.

One ordering detail deserves care. EndUpdate clears the pending flag before it calls OnFilterStateChanged, and by then the depth is already zero. So a subscriber that reacts by assigning FilterState again opens a fresh scope of its own and gets its own single notification, with no leftover flag to cause a duplicate. If a subscriber throws from inside EndUpdate, the depth is already consistent, so the control keeps working afterwards.

A test should pin down several cases. Assigning {Viva64: [1, 3], General: [2]} to a clear control raises FilterStateChanged exactly once, and the getter then returns that dictionary. Assigning the same value a second time raises nothing. Reset over a fully checked grid raises once and leaves NoFiltersSelected true. Calling the High header's handler over a clear grid raises once and leaves all four level 1 cells on. BeginUpdate, then setting two level properties, then EndUpdate raises once and only at the EndUpdate call. Nested Begin/End pairs raise only at the outermost End. An unmatched EndUpdate raises nothing and does not stop later single-cell clicks from notifying immediately.

@@ -263,40 +263,107 @@
         // TryGetValue sets levels to null when a key is missing, so reusing one variable clears
         // that analyzer's row rather than keeping the previous row's list. Levels other than 1 to
         // 3 and keys for other analyzers are ignored. Each cell that actually changes fires its
-        // CheckedChanged, which syncs headers and raises FilterStateChanged once per changed cell.
+        // CheckedChanged, which syncs headers. The whole assignment runs as one update, so
+        // FilterStateChanged is raised once at the end if any cell changed, and not at all if none did.
         List<UInt32> levels;
 
-        value.TryGetValue(AnalyzerType.Viva64, out levels);
-        X64Level1 = levels != null ? levels.Contains(1u) : false;
-        X64Level2 = levels != null ? levels.Contains(2u) : false;
-        X64Level3 = levels != null ? levels.Contains(3u) : false;
-
-        value.TryGetValue(AnalyzerType.General, out levels);
-        GaLevel1 = levels != null ? levels.Contains(1u) : false;
-        GaLevel2 = levels != null ? levels.Contains(2u) : false;
-        GaLevel3 = levels != null ? levels.Contains(3u) : false;
-
-        value.TryGetValue(AnalyzerType.Optimization, out levels);
-        OpLevel1 = levels != null ? levels.Contains(1u) : false;
-        OpLevel2 = levels != null ? levels.Contains(2u) : false;
-        OpLevel3 = levels != null ? levels.Contains(3u) : false;
-
-        value.TryGetValue(AnalyzerType.CustomerSpecific, out levels);
-        CsLevel1 = levels != null ? levels.Contains(1u) : false;
-        CsLevel2 = levels != null ? levels.Contains(2u) : false;
-        CsLevel3 = levels != null ? levels.Contains(3u) : false;
+        this.BeginUpdate();
+        try
+        {
+          value.TryGetValue(AnalyzerType.Viva64, out levels);
+          X64Level1 = levels != null ? levels.Contains(1u) : false;
+          X64Level2 = levels != null ? levels.Contains(2u) : false;
+          X64Level3 = levels != null ? levels.Contains(3u) : false;
+
+          value.TryGetValue(AnalyzerType.General, out levels);
+          GaLevel1 = levels != null ? levels.Contains(1u) : false;
+          GaLevel2 = levels != null ? levels.Contains(2u) : false;
+          GaLevel3 = levels != null ? levels.Contains(3u) : false;
+
+          value.TryGetValue(AnalyzerType.Optimization, out levels);
+          OpLevel1 = levels != null ? levels.Contains(1u) : false;
+          OpLevel2 = levels != null ? levels.Contains(2u) : false;
+          OpLevel3 = levels != null ? levels.Contains(3u) : false;
+
+          value.TryGetValue(AnalyzerType.CustomerSpecific, out levels);
+          CsLevel1 = levels != null ? levels.Contains(1u) : false;
+          CsLevel2 = levels != null ? levels.Contains(2u) : false;
+          CsLevel3 = levels != null ? levels.Contains(3u) : false;
+        }
+        finally
+        {
+          this.EndUpdate();
+        }
       }
     }
 
     #region Functions
     public event FilterStateChangedEventHandler FilterStateChanged;
 
+    // Nesting depth of open updates, and whether a cell changed while one was open.
+    private int updateDepth;
+    private bool filterStateChangedPending;
+
+    /// <summary>
+    /// Starts a batch of changes. Until the matching EndUpdate, cell changes still sync their
+    /// headers, but FilterStateChanged is held back. Calls may nest.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      ++this.updateDepth;
+    }
+
+    /// <summary>
+    /// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one cell
+    /// changed inside it, FilterStateChanged is raised exactly once. A call without an open batch
+    /// does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (this.updateDepth == 0)
+        return;
+
+      --this.updateDepth;
+      if (this.updateDepth == 0 && this.filterStateChangedPending)
+      {
+        this.filterStateChangedPending = false;
+        this.OnFilterStateChanged();
+      }
+    }
+
+    /// <summary>
+    /// Sets each cell to check in the order given, as one update, so a header click notifies
+    /// listeners once.
+    /// </summary>
+    private void SetCellsInOneUpdate(bool check, params CheckBox[] cells)
+    {
+      this.BeginUpdate();
+      try
+      {
+        foreach (CheckBox cell in cells)
+        {
+          cell.Checked = check;
+        }
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
+    }
+
     /// <summary>
     /// Copies the delegate to a local before the null test, so a handler removed between the test
-    /// and the call cannot leave a null to invoke.
+    /// and the call cannot leave a null to invoke. While an update is open, the notification is
+    /// only recorded, and EndUpdate raises it.
     /// </summary>
     private void OnFilterStateChanged()
     {
+      if (this.updateDepth > 0)
+      {
+        this.filterStateChangedPending = true;
+        return;
+      }
+
       FilterStateChangedEventHandler handler = this.FilterStateChanged;
       if (handler != null)
       {
@@ -305,7 +372,8 @@
     }
 
     /// <summary>
-    /// Shared handler for the twelve cells, and the only place FilterStateChanged is raised. It
+    /// Shared handler for the twelve cells, and the only place a cell change reports
+    /// FilterStateChanged, which waits for EndUpdate while an update is open. It
     /// locates the cell's grid position, then sets the column header in row 0 to "any cell in this
     /// column checked" and the row header in column 0 to "any cell in this row checked". For
     /// example, if GA level 2 is the only checked cell, GA and Medium turn on while High and Low
@@ -377,10 +445,9 @@
       // saved value keeps later cells from following that temporary flip, and the header ends in
       // agreement once the last cell is set.
       var check = this.FirstLevelCheckBox.Checked;
-      this.GaLevel1CheckBox.Checked      = check;
-      this.OpLevel1CheckBox.Checked      = check;
-      this.CheckBox64Level1.Checked      = check;
-      this.CsLevel1CheckBox.Checked      = check;
+      // SetCellsInOneUpdate makes those assignments in the order listed and holds back
+      // FilterStateChanged until all four are done, so listeners hear of the column once.
+      this.SetCellsInOneUpdate(check, this.GaLevel1CheckBox, this.OpLevel1CheckBox, this.CheckBox64Level1, this.CsLevel1CheckBox);
     }
 
     private void SecondLevelCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -389,10 +456,7 @@
         return;
 
       var check = this.SecondLevelCheckBox.Checked;
-      this.GaLevel2CheckBox.Checked      = check;
-      this.OpLevel2CheckBox.Checked      = check;
-      this.CheckBox64Level2.Checked      = check;
-      this.CsLevel2CheckBox.Checked      = check;
+      this.SetCellsInOneUpdate(check, this.GaLevel2CheckBox, this.OpLevel2CheckBox, this.CheckBox64Level2, this.CsLevel2CheckBox);
     }
 
     private void ThirdLevelCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -401,10 +465,7 @@
         return;
 
       var check = this.ThirdLevelCheckBox.Checked;
-      this.GaLevel3CheckBox.Checked      = check;
-      this.OpLevel3CheckBox.Checked      = check;
-      this.CheckBox64Level3.Checked      = check;
-      this.CsLevel3CheckBox.Checked      = check;
+      this.SetCellsInOneUpdate(check, this.GaLevel3CheckBox, this.OpLevel3CheckBox, this.CheckBox64Level3, this.CsLevel3CheckBox);
     }
 
     /// <summary>
@@ -417,9 +478,7 @@
         return;
 
       var check = this.GaCheckBox.Checked;
-      this.GaLevel1CheckBox.Checked = check;
-      this.GaLevel2CheckBox.Checked = check;
-      this.GaLevel3CheckBox.Checked = check;
+      this.SetCellsInOneUpdate(check, this.GaLevel1CheckBox, this.GaLevel2CheckBox, this.GaLevel3CheckBox);
     }
 
     private void OpCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -428,9 +487,7 @@
         return;
 
       var check = this.OpCheckBox.Checked;
-      this.OpLevel1CheckBox.Checked = check;
-      this.OpLevel2CheckBox.Checked = check;
-      this.OpLevel3CheckBox.Checked = check;
+      this.SetCellsInOneUpdate(check, this.OpLevel1CheckBox, this.OpLevel2CheckBox, this.OpLevel3CheckBox);
     }
 
     private void CheckBox64_CheckedChanged(object sender, EventArgs e)
@@ -439,9 +496,7 @@
         return;
 
       var check = this.CheckBox64.Checked;
-      this.CheckBox64Level1.Checked = check;
-      this.CheckBox64Level2.Checked = check;
-      this.CheckBox64Level3.Checked = check;
+      this.SetCellsInOneUpdate(check, this.CheckBox64Level1, this.CheckBox64Level2, this.CheckBox64Level3);
     }
 
     private void CsCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -450,24 +505,30 @@
         return;
 
       var check = this.CsCheckBox.Checked;
-      this.CsLevel1CheckBox.Checked = check;
-      this.CsLevel2CheckBox.Checked = check;
-      this.CsLevel3CheckBox.Checked = check;
+      this.SetCellsInOneUpdate(check, this.CsLevel1CheckBox, this.CsLevel2CheckBox, this.CsLevel3CheckBox);
     }
 
     /// <summary>
     /// Unchecks every check box in the grid, headers and cells alike. Headers fan out to their
-    /// cells unless Progress.InProgress is set. Each cell that was checked then raises
-    /// FilterStateChanged, so one reset can notify listeners several times.
+    /// cells unless Progress.InProgress is set. The reset runs as one update, so listeners get a
+    /// single FilterStateChanged if any cell was checked, and none if the grid was already clear.
     /// </summary>
     private void button1_Click(object sender, EventArgs e) //Reset
     {
-      foreach (Control control in this.FilterTableLayoutPanel.Controls)
-      {
-        if (control is CheckBox)
-        {
-          (control as CheckBox).Checked = false;
-        }
+      this.BeginUpdate();
+      try
+      {
+        foreach (Control control in this.FilterTableLayoutPanel.Controls)
+        {
+          if (control is CheckBox)
+          {
+            (control as CheckBox).Checked = false;
+          }
+        }
+      }
+      finally
+      {
+        this.EndUpdate();
       }
     }
     #endregion
